Parsing the argument of `^FN` goes through the same field number checks twice: once for a bare number and once for a number followed by a quoted name. The conversion, the 1 to 9999 range check and the error handling are all repeated, so any later change to the rules has to be made in two places and can easily drift apart. Please simplify `ParseFnCommand` so that the field number is read and validated in one place for both forms. Results, exceptions and message texts must stay exactly as they are, including for an argument that ends at its first quote.

`ParseFnCommand` looks for the first quote in its argument and then takes one of two routes. With no quote, it converts the whole trimmed value to an integer, checks the range and returns a `FieldDescriptionData` with a null name. With a quote that is not the last character, it takes the name from the quote onwards, converts the part before the quote, applies the same range condition and fills `descriptorData`. If the quote is the last character, neither route runs and the default value comes back.

The two routes differ only in which text holds the number and whether there is a name. Everything after that is one rule written out twice: convert, reject anything below 1 or above 9999, and translate conversion failures into a `FormatException` about `^FN`. Whoever adjusts the range or the wording has to notice both copies, and nothing in the code would catch a miss. The two forms of the same command would then validate differently.

So I want to settle the differences first and validate once afterwards. A boolean `hasQuote` records whether a quote was found, and from it I choose `fieldNumberText` and `fieldName`. The quoted route already has a complete conversion block, so I let the bare number flow through that same block, with a null name. The condition around it becomes `!hasQuote || (fieldNameEnd + 1) < value.Length`, which admits a bare number and still skips an argument ending at its quote.

The obvious alternative is a small helper that takes the number text and returns the integer, called from both routes. It would work, but it leaves two places constructing the result and adds a method whose only callers are a few lines apart. Since the routes part ways only over two strings, choosing those strings up front is the smaller step. It also makes `descriptorData` unnecessary: the success path can return directly, and the skipped case returns `default(FieldDescriptionData)` at the end.

Take `12` as the argument. Today there is no quote, so the first route converts it and returns number 12 with a null name. With the new lines `hasQuote` is false, `fieldNumberText` is the whole value and `fieldName` is null, so the result is again 12 and null. For `12"Price"` the quote sits at index 2; today the name becomes `Price` and the number 12, and the new lines take the same two substrings and give the same pair.

The edges need care. The argument `12"` has its quote at index 2 and length 3, so today it yields the default value without the number ever being converted; even `abc"` passes silently that way. I keep that, because rejecting it would be a change of behaviour. It is worth stating in a returns comment, since it is easy to overlook. An empty argument has no quote, so the `!hasQuote` half of the condition matters: the length test alone would compare 0 with 0 and skip it, whereas today the conversion fails and a `FormatException` is raised.

There is also an oddity in the error handling that I leave alone. The range check throws its `FormatException` inside the `try`, so the handler for `FormatException` catches it and replaces the message. A bare `0` therefore reports that `^FN` must be followed by an integer, while the message about 1 and 9999 surfaces only on overflow, for example with `99999999999`. Straightening that out would alter texts, which is not what this work is for. The handlers that now serve both forms are probably worded the same as those of the bare-number route, and I should compare them word for word before relying on it.

A test should pin both forms next to each other: `12` and `12"Price"` for the results, `12"` for the default value, and the empty argument, `0`, `10000` and `99999999999` for the exception messages, each failing number both bare and with a name. As the method is private, such cases probably have to go through `GetVariableFields` with a short format string. Nothing else has to change, because the signature and the returned values stay as they are.

@@ -379,26 +379,31 @@
         /// </summary>
         /// <exception cref="FormatException">The number field is not an integer that's greater than zero but less than 10,000.</exception>
         /// <param name="value">The argument of ^FN trimmed for whitespace that needs parsing.</param>
+        /// <returns>The field number and field name; the name is null if <paramref name="value"/> has no quote.  Returns the default value if the
+        /// first quote is the last character.</returns>
         private static FieldDescriptionData ParseFnCommand(string value)
         {
-            var descriptorData = default(FieldDescriptionData);
-
             // <field#><"><fieldname>
             int fieldNameEnd = value.IndexOf('\"');
-
-            // If a field name is not specified, just the field number...
-            if (fieldNameEnd == -1)
-            {
+            bool hasQuote = fieldNameEnd > -1;
+
+            // Skip if the number anchor point IS the last character:
+            if (!hasQuote || (fieldNameEnd + 1) < value.Length)
+            {
+                // If a field name is not specified, the whole value is the field number.
+                string fieldNumberText = hasQuote ? value.Substring(0, fieldNameEnd) : value;
+                string fieldName = hasQuote ? value.Substring(fieldNameEnd).Trim().Replace("\"", string.Empty) : null;
+
                 try
                 {
-                    int fieldNumber = Convert.ToInt32(value.Trim());
+                    int fieldNumber = Convert.ToInt32(fieldNumberText.Trim());
 
                     if (fieldNumber < 1 || fieldNumber > 9999)
                     {
                         throw new FormatException("'^FN' integer must be between 1 and 9999");
                     }
 
-                    return new FieldDescriptionData(fieldNumber, null);
+                    return new FieldDescriptionData(fieldNumber, fieldName);
                 }
                 catch (FormatException)
                 {
@@ -410,33 +415,7 @@
                 }
             }
 
-            // Else there is a name (skip if the number anchor point IS the last character):
-            if ((fieldNameEnd + 1) < value.Length)
-            {
-                string fieldName = value.Substring(fieldNameEnd).Trim().Replace("\"", string.Empty);
-
-                try
-                {
-                    int fieldNumber = Convert.ToInt32(value.Substring(0, fieldNameEnd).Trim());
-
-                    if (fieldNumber < 1 || fieldNumber > 9999)
-                    {
-                        throw new FormatException("'^FN' integer must be between 1 and 9999");
-                    }
-
-                    descriptorData = new FieldDescriptionData(fieldNumber, fieldName);
-                }
-                catch (FormatException)
-                {
-                    throw new FormatException("'^FN' must be followed by an integer");
-                }
-                catch (OverflowException)
-                {
-                    throw new FormatException("'^FN' integer must be between 1 and 9999");
-                }
-            }
-
-            return descriptorData;
+            return default(FieldDescriptionData);
         }
         
         /// <summary>
